Tearing down the cable sizing wrapper is incomplete. Its action, cancel and closing handlers are put on the DCableSizing form but never taken off, so a form that outlives the wrapper still calls into a disposed object. The same holds when construction stops partway. Also, if disposal throws inside ___DeleteInstance, the dead wrapper remains the one ___GetInstance returns. After teardown the form should no longer reach the wrapper, and the next request should always build a fresh one. Callbacks raised during base disposal must still arrive, and exceptions must still reach the caller.

The constructor subscribes three handlers on the form held in _oManager: _OnOKButtonClicked for the action button, _OnOKButtonClicked again for the cancel button, and _OnDialogClose for closing. Each delegate has the wrapper as its target, so from then on the form holds a reference to the wrapper. Nothing in this class ever removes them. Its Dispose only passes the flag on to the base, and its comment says the wrapper has no state of its own to release. That is not quite right, because the subscriptions are something this class sets up itself.

The consequence depends on how long the form lives. If anything still refers to the form after the wrapper is disposed, the form keeps the wrapper in memory too, and a late click or close runs a base handler on an object whose resources are gone. The base probably disposes the form, which makes this less likely, but I do not want the safety of this class to rest on that.

The second gap is in ___DeleteInstance. It calls Dispose and then sets _oCblSizingCreateWrapper to null on the next statement. If Dispose throws, the null assignment is skipped. The comment there already says what the reset is for: without it ___GetInstance keeps returning the disposed wrapper. An exception gives exactly that result, and the module code that uses this class fetches the instance and calls ___ShowDialog on it directly, so the next opening of the dialog would work on a half-released object.

The third case is a constructor that fails midway. The finally block calls base.Dispose(true) when bSuccess is false, but any subscription made before the failure stays on the form. The static field is not assigned in that case, so the next request does try again; the problem is only the abandoned wrapper that the first form still points to.

I want one place that attaches the callbacks and one that removes them, kept next to each other so the two lists are easy to compare. The detaching side builds new delegates over the same methods and uses -=. Delegate equality goes by type, target and method, so a fresh instance matches the one added earlier, and I do not need to store three delegates in fields.

I do need to remember the form. Reading _oManager again at teardown looks tempting, but that field belongs to the base, which may well clear it while disposing. A private field of type DCableSizing, set when the handlers go on, always names the form that actually carries them. The closing callback is still reached through the BaseForm cast. Today the same object is cast to both types, so going from the typed field to BaseForm is sound.

Order matters in Dispose. Taking the handlers off before base.Dispose(true) is the simpler shape, but if the base closes the form as part of its cleanup, the closing callback fires at that moment, and _OnDialogClose may do work the base relies on. So the base goes first, and the handlers come off in a finally block afterwards. Every callback raised during base disposal arrives as it does today, and the handlers are removed even if the base throws.

The disposing false branch should keep doing nothing beyond base.Dispose(false). That is the finalization path, where other managed objects such as the form may already have been finalized, and touching them is unsafe. It also gains nothing: if the wrapper is being finalized, no live form is holding it.

For the failed constructor I can call this class's own Dispose(true) in place of base.Dispose(true). It still runs the base cleanup and then removes whatever was attached. A virtual call from a constructor usually deserves suspicion, but the constructor is private and the override is in this class, so the target is known. By that point the base constructor has finished, and the field holds either the form or null.

Consider a concrete partial failure. Say the first two subscriptions succeed and the third throws. At present the form is left with one action handler and one cancel handler, both targeting the abandoned wrapper. With the new behaviour, all three removals run, the first two take effect, the third finds nothing to remove and is harmless, and the form ends with none of them. If the cast to DCableSizing itself throws, the remembered form is still null and the detaching step returns at once. In both cases the exception goes on to the caller of ___GetInstance.

Now consider deletion where Dispose throws. At present the exception leaves ___DeleteInstance with the static field still set, so the next ___GetInstance returns that same object. With the reset in a finally block, the same exception leaves, but the field is null and the next call constructs a new wrapper. I prefer finally to clearing the field before disposing, because if a callback asked for the instance during disposal, clearing early would make it build a second wrapper while the first is still coming down. When disposal succeeds, the order stays dispose first, then clear.

The detaching step clears the remembered form before it removes anything, so a second Dispose finds null and does nothing further of its own. One thing remains to be checked in the form: once the handlers are gone, its callbacks may have no subscribers, so whatever raises them has to tolerate an empty delegate. That is probably already so, since the form exists before anyone subscribes, but it is worth confirming. The header comment and the summary on Dispose also have to change, since both describe the old arrangement.

Tests should pin the outcomes, not the helpers. After ___DeleteInstance, raising the action, cancel or closing callback on a retained form must not reach the wrapper, while a closing callback raised during base disposal still must. When disposal is made to throw, the exception should surface and the next ___GetInstance should return a different object. A plain get, show and delete sequence should behave as before, with the action and cancel buttons both still going to _OnOKButtonClicked while the dialog is open.

@@ -1,9 +1,11 @@
 /*
  * Provides a singleton wrapper for the DCableSizing dialog on top of ecManagedBaseManagerWrapper.
  * On first request the private constructor sets the dialog name and routes the dialog's action,
- * cancel and closing callbacks to handlers in the base class. ___DeleteInstance disposes the
- * wrapper and forgets it, so the next request starts from scratch. __CreateManagerDialog creates
- * the DCableSizing form that the constructor's casts expect to find in _oManager.
+ * cancel and closing callbacks to handlers in the base class. Disposal takes those handlers off
+ * the dialog again after the base has cleaned up. ___DeleteInstance disposes the wrapper and
+ * forgets it even when disposal throws, so the next request starts from scratch.
+ * __CreateManagerDialog creates the DCableSizing form that _attachDialogCallbacks expects to find
+ * in _oManager.
  */
 using System;
 using Native;
@@ -19,6 +21,12 @@
         /// The single live wrapper, or null before the first request and after deletion.
         /// </summary>
         private static ecManagedCableSizingWrapper _oCblSizingCreateWrapper = null;
+
+        /// <summary>
+        /// The form that carries this wrapper's callbacks, or null while none are attached. Kept
+        /// apart from _oManager, which belongs to the base class.
+        /// </summary>
+        private Bentley.RCM.UI.DCableSizing _oCblSizingDialog = null;
 
         #endregion
 
@@ -43,12 +51,18 @@
         public static void ___DeleteInstance()
         {
             // Does nothing when no wrapper exists; otherwise it disposes the wrapper before
-            // clearing the reference.
+            // clearing the reference. An exception from disposal still reaches the caller.
             if (_oCblSizingCreateWrapper != null)
             {
-                ((IDisposable)_oCblSizingCreateWrapper).Dispose();
-                // Without this reset ___GetInstance would keep returning the disposed wrapper.
-                _oCblSizingCreateWrapper = null;
+                try
+                {
+                    ((IDisposable)_oCblSizingCreateWrapper).Dispose();
+                }
+                finally
+                {
+                    // Without this reset ___GetInstance would keep returning the disposed wrapper.
+                    _oCblSizingCreateWrapper = null;
+                }
             }
         }
 
@@ -68,20 +82,48 @@
             {
                 // The dialog name is assigned before the callback subscriptions that follow.
                 _dialogName = "DCableSizing";
-                ((Bentley.RCM.UI.DCableSizing)_oManager).CallbackOnAction1ButtonClick += new Bentley.RCM.UI.DCableSizing.Action1ButtonClick(_OnOKButtonClicked);
-                ((Bentley.RCM.UI.DCableSizing)_oManager).CallbackOnCancelButtonClick += new Bentley.RCM.UI.DCableSizing.CancelButtonClick(_OnOKButtonClicked);
-                ((Bentley.RCM.UI.Common.BaseForm)_oManager).CallbackOnClosingDialog += new Bentley.RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
+                _attachDialogCallbacks();
                 bSuccess = true;
             }
             finally
             {
-                // A failure in any cast or subscription calls base.Dispose(true), and the
-                // exception then continues to the caller of ___GetInstance.
+                // A failure in any cast or subscription releases the base resources and takes off
+                // the callbacks attached so far; the exception then continues to the caller of
+                // ___GetInstance.
                 if (!bSuccess)
                 {
-                    base.Dispose(true);
+                    Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Routes the dialog's callbacks to the base handlers and remembers the form they are on.
+        /// </summary>
+        private void _attachDialogCallbacks()
+        {
+            _oCblSizingDialog = (Bentley.RCM.UI.DCableSizing)_oManager;
+            _oCblSizingDialog.CallbackOnAction1ButtonClick += new Bentley.RCM.UI.DCableSizing.Action1ButtonClick(_OnOKButtonClicked);
+            _oCblSizingDialog.CallbackOnCancelButtonClick += new Bentley.RCM.UI.DCableSizing.CancelButtonClick(_OnOKButtonClicked);
+            ((Bentley.RCM.UI.Common.BaseForm)_oCblSizingDialog).CallbackOnClosingDialog += new Bentley.RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
+        }
+
+        /// <summary>
+        /// Takes the base handlers off the remembered form. Removing a handler that was never added
+        /// has no effect, so this also suits a construction that stopped between subscriptions.
+        /// </summary>
+        private void _detachDialogCallbacks()
+        {
+            if (_oCblSizingDialog == null)
+            {
+                return;
+            }
+            // The form is forgotten first, so a second disposal finds nothing left to take off.
+            Bentley.RCM.UI.DCableSizing oDialog = _oCblSizingDialog;
+            _oCblSizingDialog = null;
+            oDialog.CallbackOnAction1ButtonClick -= new Bentley.RCM.UI.DCableSizing.Action1ButtonClick(_OnOKButtonClicked);
+            oDialog.CallbackOnCancelButtonClick -= new Bentley.RCM.UI.DCableSizing.CancelButtonClick(_OnOKButtonClicked);
+            ((Bentley.RCM.UI.Common.BaseForm)oDialog).CallbackOnClosingDialog -= new Bentley.RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
         }
 
         /// <summary>
@@ -104,18 +146,27 @@
         }
 
         /// <summary>
-        /// Forwards disposal to the base with the same flag; the wrapper has no extra state of its
-        /// own to release.
+        /// Forwards disposal to the base with the same flag; an explicit disposal then takes this
+        /// wrapper's callbacks off the dialog.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                base.Dispose(true);
+                // The base goes first, so callbacks raised while it cleans up still arrive.
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    _detachDialogCallbacks();
+                }
             }
             else
             {
+                // The form may already be finalized here, so its callbacks are left alone.
                 base.Dispose(false);
             }
         }
